The color agreement in the comments spells out exactly how a BMI value is turned into one of four colors. The scale runs from a min of 20 to a max of 40 and is cut into thirds, with a fourth band at max and above. Yet nothing in the helper applies that rule. It only offers the four BMI colors, so every caller has to repeat the band arithmetic and may get the edges wrong. Please let callers ask for the band, as a color or as its color id, for a BMI value. This should work with the agreed default scale and with a custom min and max.

Today the class holds the four BMI colors as readonly fields, colorBMI1 to colorBMI4, and mirrors them in the Colors enum so getColorById can hand them out. The rule that decides which of them a given BMI value gets lives only in the comment block under "BMI-Farben". It divides the range between min and max into three equal parts and adds a fourth band from min+3*(max-min)/3 upwards. The enum documentation repeats it with concrete numbers: with min 20 and max 40 the limits are 20, 26.67, 33.33 and 40, 35 is BMI3, and 40 or above is BMI4.

So the class knows the colors and documents the rule but never applies it. Any code that colors a BMI value has to do the division itself. One caller builds an array of colorBMI1, colorBMI2, colorBMI3, colorBMI4 and colorBMI4 again. That probably means it indexes into the bands with its own arithmetic and pads the end to survive an index one past the last band. That is the kind of duplication that drifts from the written agreement. It is easy to use <= where the comment says <, or to forget that the top band is open ended.

I want the rule to live next to the colors it picks. There are two questions a caller may ask: which color to paint with, and which Colors id that color has, for example to store or compare. So I provide getBMIColorId, which returns a Colors member. I also provide getBMIColor, which passes that member through getColorById. The color method then cannot disagree with the id method, and the RGB values still come only from the existing fields. Like everything else from this class, the color is a copy of the struct.

Each of these exists in two shapes: one taking only the value and one taking the value plus fMin and fMax. The single-value form uses the agreed scale. I put that scale in two constants, bmiDefaultMin at 20.0 and bmiDefaultMax at 40.0, placed directly below the BMI color fields. The numbers then appear once in code instead of only in prose. The explicit form exists because the comment states the rule in terms of min and max, not fixed numbers. A chart with a different scale should be able to reuse the same banding.

The band test follows the comment literally. The first limit is fMin + (fMax - fMin) / 3 and the second is fMin + 2 * (fMax - fMin) / 3. I write them with the same operator order as the comment, so a reviewer can match them term by term. For the third limit the comment writes min+3*(max-min)/3, which is mathematically just max. I compare against fMax directly, so rounding in the extra multiply-and-divide cannot push the top edge a hair away from the configured maximum. Every test is a strict less-than, so each band is closed at its lower end and open at its upper end, exactly as ">= ... und < ..." reads.

Two examples with the default scale show the result. A BMI of 35 is not below 26.67 and not below 33.33, but it is below 40, so it gets Colors.colorBMI3. The color is (242, 96, 79), which matches the enum documentation's own example. A BMI of 40 fails all three tests and gets colorBMI4, (211, 36, 46). Under the present lines neither value maps to anything inside this class; the caller has to compute it. A value of 30 lands in colorBMI2, the (0, 97, 80) green.

The comment says nothing about values below min. A BMI of 18 is perfectly possible, and a caller deserves a defined answer rather than an exception for ordinary input. The first test, value below the first limit, already catches everything under min. So 18 comes back as colorBMI1, the yellow-orange. That matches how the top band is open upwards, making the scale open at both ends. I add a line to the German comment block and to the enum documentation saying so. Otherwise the documented rule would no longer describe what the code does.

Invalid scales need a decision. If fMax is not greater than fMin, the thirds collapse or invert and the result would be meaningless. The same holds if either bound is NaN or infinite. Silently returning some band would hide a configuration mistake, so I throw ArgumentOutOfRangeException naming fMax. A NaN value is also rejected. With strict less-than tests NaN would fail every comparison and fall through to colorBMI4, the alarming red, which is worse than an error. Positive and negative infinity are left alone; they land in colorBMI4 and colorBMI1, which is the natural reading of an open scale. The exceptions need the System namespace, which the file does not import yet, so a using System line joins using System.Drawing.

I considered making the limits settable at class level instead of passing them in, but that would add mutable static state to a class that is otherwise only constants. I also considered returning an index into an array like the one the caller builds. However, the Colors enum already exists for naming these colors, and getColorById already maps it to values. Reusing that keeps one vocabulary.

Nothing existing changes. The fields, the enum members and their order, getColorById with its fallback, and getPriorityColor with its literal colors are untouched. Every existing use keeps compiling and keeps getting the same values. The new constants are internal, like the color fields, and the new methods are public static, like getColorById and getPriorityColor.

Where the methods go matters little for behavior. I put the id methods right after the definition region, since they deal in the Colors enum defined there. The color wrappers go at the end of the class, after getPriorityColor, as another "value to color" helper. Doc comments follow the file's German style for method summaries.

A test should pin the band edges on the default scale. Just below 20 + 20/3 gives colorBMI1 and the limit itself gives colorBMI2. Likewise, just below 20 + 40/3 gives colorBMI2 and the limit gives colorBMI3. 39.99 gives colorBMI3 and exactly 40 gives colorBMI4. It should also cover 18 giving colorBMI1, and 35 giving colorBMI3 to match the documented example. For the color methods, comparing ToArgb against the field values, as the existing control test does for colorLightGreen, confirms the wrappers agree with the fields. Three further cases should expect ArgumentOutOfRangeException: NaN as value, fMin equal to fMax, and fMin greater than fMax.

One more check for such a test is a non-default scale, say 0 to 30. There the limits are 10, 20 and 30, so 25 gives colorBMI3 and 30 gives colorBMI4. This shows the explicit overload really uses its arguments rather than the defaults.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Drasatix.BusinessLayer.HelperClasses
@@ -30,6 +31,8 @@
         //  >= min+(max-min)/3 und < min+2*(max-min)/3: Typo-Grün (0-97-80)
         //  >= min+2*(max-min)/3 und < min+3*(max-min)/3: Dunkles-Orange (242-96-79)
         //  >= min+3*(max-min)/3: Rot (211-36-46)
+        //  Werte unter min gehören zur ersten Stufe (Gelb-Orange).
+        //  Umsetzung: getBMIColorId / getBMIColor, Standardskala bmiDefaultMin bis bmiDefaultMax.
 
         // cGreen
         internal static readonly Color colorVegaGreen =
@@ -102,6 +105,16 @@
         //cCoCheckBMI4
         internal static readonly Color colorBMI4 =
             Color.FromArgb(211, 36, 46);// gleiches Color wie cCoPrefitRed
+
+        /// <summary>
+        /// Untere Grenze (min) der BMI-Farbskala laut Farbvereinbarung.
+        /// </summary>
+        internal const double bmiDefaultMin = 20.0;
+
+        /// <summary>
+        /// Obere Grenze (max) der BMI-Farbskala laut Farbvereinbarung.
+        /// </summary>
+        internal const double bmiDefaultMax = 40.0;
 
         /// <summary>
         /// Each member maps by name to the field of the same name in getColorById. The order of the
@@ -131,6 +144,7 @@
             /// <summary>
             /// BMI1 to BMI4 are the four bands from the agreement above. With min 20 and max 40 the
             /// limits are 20, 26.67, 33.33 and 40. A value of 35 is BMI3, and 40 or above is BMI4.
+            /// Values below min are BMI1. getBMIColorId and getBMIColor apply these bands.
             /// </summary>
             colorBMI1,
             colorBMI2,
@@ -201,6 +215,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ordnet einen BMI-Wert einer der vier Stufen der Farbvereinbarung zu,
+        /// mit der Standardskala bmiDefaultMin bis bmiDefaultMax.
+        /// </summary>
+        /// <param name="fValue">BMI-Wert</param>
+        /// <returns>colorBMI1 bis colorBMI4</returns>
+        public static Colors getBMIColorId(double fValue)
+        {
+            return getBMIColorId(fValue, bmiDefaultMin, bmiDefaultMax);
+        }
+
+        /// <summary>
+        /// Ordnet einen BMI-Wert einer der vier Stufen der Farbvereinbarung zu.
+        /// Werte unter fMin ergeben colorBMI1, Werte ab fMax ergeben colorBMI4.
+        /// </summary>
+        /// <param name="fValue">BMI-Wert, darf nicht NaN sein</param>
+        /// <param name="fMin">untere Grenze der Skala</param>
+        /// <param name="fMax">obere Grenze der Skala, muss größer als fMin sein</param>
+        /// <returns>colorBMI1 bis colorBMI4</returns>
+        public static Colors getBMIColorId(double fValue, double fMin, double fMax)
+        {
+            if (double.IsNaN(fMin) || double.IsNaN(fMax) || double.IsInfinity(fMin) || double.IsInfinity(fMax) || fMax <= fMin)
+                throw new ArgumentOutOfRangeException("fMax", "fMax muss größer als fMin sein.");
+            if (double.IsNaN(fValue))
+                throw new ArgumentOutOfRangeException("fValue", "Kein gültiger BMI-Wert.");
+
+            // >= min und < min+(max-min)/3 (auch alle Werte unter min)
+            if (fValue < fMin + (fMax - fMin) / 3)
+                return Colors.colorBMI1;
+
+            // >= min+(max-min)/3 und < min+2*(max-min)/3
+            if (fValue < fMin + 2 * (fMax - fMin) / 3)
+                return Colors.colorBMI2;
+
+            // >= min+2*(max-min)/3 und < max
+            if (fValue < fMax)
+                return Colors.colorBMI3;
+
+            // >= max
+            return Colors.colorBMI4;
+        }
 
         /// <summary>
         /// Liefert die aktuell zugewiesenen Farbe zu einer Bedeutung
@@ -237,5 +293,28 @@
                 
             }
         }
+
+        /// <summary>
+        /// Liefert die BMI-Farbe zu einem BMI-Wert mit der Standardskala
+        /// bmiDefaultMin bis bmiDefaultMax.
+        /// </summary>
+        /// <param name="fValue">BMI-Wert</param>
+        /// <returns>Farbe (RGB)</returns>
+        public static System.Drawing.Color getBMIColor(double fValue)
+        {
+            return getColorById(getBMIColorId(fValue));
+        }
+
+        /// <summary>
+        /// Liefert die BMI-Farbe zu einem BMI-Wert auf der Skala fMin bis fMax.
+        /// </summary>
+        /// <param name="fValue">BMI-Wert, darf nicht NaN sein</param>
+        /// <param name="fMin">untere Grenze der Skala</param>
+        /// <param name="fMax">obere Grenze der Skala, muss größer als fMin sein</param>
+        /// <returns>Farbe (RGB)</returns>
+        public static System.Drawing.Color getBMIColor(double fValue, double fMin, double fMax)
+        {
+            return getColorById(getBMIColorId(fValue, fMin, fMax));
+        }
     }
 }
